The test configuration can only be fed from the local "testPlugins" settings, so a test that needs a different parameter value has to swap out the whole settings section and re-initialize. Tests should be able to set a single parameter at runtime, take it back, or clear all such settings. Unset keys should keep answering exactly as they do today.

Today `GetParameter` looks in only one place, `parametersPropertyTree`. Initialize fills it from the "config/parameters" subtree of the "testPlugins" section. If that tree has the key, the stored value is cast to string and returned. Otherwise the caller's `defaultValue` comes back. Nothing in the class can change what a key resolves to after Initialize. So a test that wants `GetParameter("welcomeMessage")` to give something other than "Hello" must rebuild the core settings and initialize the plugin again. That is heavy for checking one branch of game code. This class is the test stand-in for real remote config, so runtime control of its answers is its main job.

I plan to keep a private `Dictionary<string, string>` of overrides and check it before the property tree. There are three public methods: `SetParameterOverride(key, value)`, `RemoveParameterOverride(key)` which returns whether something was removed, and `ClearParameterOverrides()`. I considered writing into `parametersPropertyTree` through `AddProperty`. I rejected that because the tree is null when the section is missing, it is replaced on the next Initialize, and I don't know how it handles a key that is added twice. A separate dictionary works the same in every case. It also makes removal restore the configured value, not the default. The overrides survive Initialize because they are explicit test settings, and `ClearParameterOverrides` is the way to reset them.

For edge cases, `Dictionary.TryGetValue` throws on a null key. So `GetParameter` checks `key != null` before the lookup, and a null key then reaches the existing tree path exactly as it does now. `SetParameterOverride` rejects a null or empty key with an `ArgumentException`. This matches `ParametersDictionary.Serialize`, which treats empty keys as meaningless. A null value is allowed: it is stored and returned as null, the same result the existing cast gives for a null property. An override also sidesteps the `InvalidCastException` the cast throws when the tree holds a non-string for that key, because the tree is never consulted for an overridden key.

Here are two examples. Say the section holds welcomeMessage = "Hello". Today `GetParameter("welcomeMessage")` returns "Hello". After `SetParameterOverride("welcomeMessage", "Hi")` it returns "Hi". After `RemoveParameterOverride("welcomeMessage")`, which returns true, it returns "Hello" again. Now say the section is missing. Today `GetParameter("welcomeMessage", "fallback")` returns "fallback". With an override of "Hi" it returns "Hi", even though `parametersPropertyTree` is null. Without any override, every existing call keeps its current result, so the current assertions on "Hello", "none" and "fallback" still hold.

Tests should cover several things. An override beats a configured value. An override works when the section is missing. Removal falls back to the configured value and then to the default. A second removal returns false. Clearing drops all overrides. An empty key throws. `IsInReview`, `IsConfigDownloaded` and the download event are unchanged.

@@ -17,6 +17,7 @@
     {
         private TestPluginsConfig config;
         private PropertyTree parametersPropertyTree;
+        private readonly Dictionary<string, string> parameterOverrides = new Dictionary<string, string>();
 
         public Config()
         {
@@ -57,6 +58,12 @@
 
         public string GetParameter(string key, string defaultValue = "")
         {
+            // Runtime overrides win over the configured parameters.
+            string overrideValue;
+            if (key != null && parameterOverrides.TryGetValue(key, out overrideValue))
+            {
+                return overrideValue;
+            }
             if (parametersPropertyTree != null && parametersPropertyTree.ContainsPropertyKey(key))
             {
                 // The explicit cast throws InvalidCastException when the stored value is not a
@@ -64,6 +71,29 @@
                 return (string)parametersPropertyTree.GetProperty(key);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Makes GetParameter return value for key until the override is removed or cleared.
+        /// Overrides survive Initialize.
+        /// </summary>
+        public void SetParameterOverride(string key, string value)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Parameter key must not be null or empty.", "key");
+            }
+            parameterOverrides[key] = value;
+        }
+
+        public bool RemoveParameterOverride(string key)
+        {
+            return key != null && parameterOverrides.Remove(key);
+        }
+
+        public void ClearParameterOverrides()
+        {
+            parameterOverrides.Clear();
         }
 
         public event Action NewConfigDownloaded
